The cell adorner's visibility goes wrong around interactive operations. While an operation has hidden it, any bounds update brings the highlight and buttons back in the middle of the gesture. When an operation ends, the adorner is shown even if there is no current cell or that cell is collapsed. The same happens at initial setup and when a move targets the adorned or selected model. The adorner should appear only when there is a visible cell and no running operation requires it to be hidden, so that users never see controls over nothing or flickering during a drag.

Two independent facts decide whether this adorner should be on screen. One is whether there is a cell to decorate: `_cell` may be null, or its own `Visibility` may be `Collapsed`. The other is whether an interactive operation is running that wants the adorner out of the way. The present code knows about both, but never at the same time.

`UpdateRelativeProperties` looks only at the cell. If `_cell` is null or collapsed it collapses the adorner and returns; in every other case it sets `Visibility.Visible`. Nothing in that branch asks about an operation. `OnOperationBegan` and `OnOperationEnded` look only at the operation: the first writes `Collapsed` or `Visible` depending on what is being moved, and the second always writes `Visible`. `ListenToVisibilityUpdates` also writes `Visible` without a condition. Each of them overwrites the same property, so whoever runs last wins, whatever the others had established.

The first consequence shows up during an operation. Suppose the cell is visible and an operation starts whose sender is not a `MouseMoveOperationHelper`. `OnOperationBegan` sets `Visibility` to `Collapsed`. If the adorned visual then changes size, `UpdateRelativeProperties` probably runs as part of following it, finds a visible cell and writes `Visible`. The adorner is back on screen while the operation is still going, although the comment on `OnOperationBegan` promises that it is collapsed for the length of the operation. Under the new lines the handler stores `true` in `_hiddenByOperation`, the later bounds update goes through `UpdateVisibility`, and the result stays `Collapsed` until the end event clears the field.

The second consequence shows up afterwards. Take a cell whose `Visibility` is `Collapsed`. `UpdateRelativeProperties` hides the adorner, correctly. Now any operation begins and ends: `OnOperationEnded` writes `Visible`, and the highlight and buttons appear for a cell that is not shown. With `_cell` null it is the same, and then there is not even a position to speak of. With the new lines the end event clears `_hiddenByOperation`, but `HasVisibleCell` is false for both inputs, so `UpdateVisibility` yields `Collapsed`. The accepted-move branch of `OnOperationBegan` has the same flaw today, because it also writes `Visible` without looking at the cell.

The remedy I want is to keep the two facts apart and combine them in one place. The cell is already a field and can be asked at any time. The operation's verdict is not stored anywhere today; it exists only as the value last written to `Visibility`, which is exactly why a bounds update can erase it. So I add `_hiddenByOperation` to remember it, and let `UpdateVisibility` be the only method that writes the adorner's own visibility: visible when there is a visible cell and the operation does not hide it, collapsed otherwise.

A smaller repair would be to ask the operations service inside `UpdateRelativeProperties` whether an operation is in progress and skip the visible branch. That is not enough, because an operation in progress does not always mean hidden. When the move targets the adorned model, the selected control or that control's content, the highlight is meant to stay and only `ButtonsContainer` goes away. The service can say that something is running, but not which of the two outcomes was chosen, so the choice has to be remembered by the adorner itself. Guarding only `OnOperationEnded` with a cell check would likewise cure the second symptom and leave the first.

`OnOperationBegan` has three exits, and each one would have to set the field and then refresh the visibility. Rather than repeat that pair, I turn the decision into a question, `MovesAdornedOrSelectedModel`, which returns true or false, and let the handler act once on the answer. The conditions stay what they are: a null helper gives false, a null `Element` gives false, anything but exactly one affected model gives false, and a single model is compared against the same three candidates. Passing the result of the `as` cast straight in is safe, since the null case is the first thing the method tests.

The buttons keep their own rule. They are collapsed only when the move is accepted, just as now, and `OnOperationEnded` still makes the container visible whichever way the operation began. Hiding them in the other case would be redundant, because the whole adorner is collapsed then and they go with it.

One point in `UpdateRelativeProperties` deserves care. The early return must depend on the cell alone, not on the combined visibility. Returning while an operation hides the adorner would skip the position and size work, and when the operation ended the adorner would reappear where it was before the gesture. So the method refreshes the visibility first, returns only if there is no visible cell, and otherwise goes on to lay things out even while hidden. The return also still protects `UpdateVisualState` from running without a cell.

In `ListenToVisibilityUpdates` the unconditional `Visible` becomes a call to `UpdateVisibility`. For a visible cell the result is the same, as `_hiddenByOperation` starts out false. For a null or collapsed cell the adorner now stays hidden from the start. This relies on the cell having been fetched before the method is called; that is probably the order of the setup code, and worth confirming. If it were not, the next `UpdateRelativeProperties` would correct the visibility anyway.

Two comments need to follow the behaviour. The one on `_cell` credits `UpdateRelativeProperties` with hiding the adorner, which is now the job of `UpdateVisibility`, and the one on `OnOperationEnded` says that both the buttons and the adorner are restored, which no longer holds without a visible cell. The overview at the top describes the operation rule but not the cell rule, so I state both there.

A test should pin down the combinations rather than single calls. With a visible cell: begin an operation with an arbitrary sender, call `UpdateRelativeProperties`, expect `Collapsed`, then end it and expect `Visible`. With a collapsed cell and again with a null one: begin and end, and expect `Collapsed` throughout. With a visible cell and a move whose one affected model is the adorned model: expect the adorner visible and `ButtonsContainer` collapsed, also after a bounds update, and both visible at the end. A size change during a hidden operation should also leave the adorner with the new size once it is shown again.

@@ -6,8 +6,9 @@
  * front of the main tool's task list, stores the cell manager, subscribes to the current cell's
  * bounds changes and to interactive operation events, and turns edit-in-place on. Positions come
  * from the cell's bounds scaled by the viewport zoom, and are recomputed when the cell's bounds or
- * the zoom change. During an interactive operation the adorner hides unless a mouse move targets
- * the adorned or selected model. It also watches the sub-selected element's IsEnabled to set
+ * the zoom change. The adorner is hidden while there is no visible cell, and during an interactive
+ * operation it also hides unless a mouse move targets the adorned or selected model.
+ * UpdateVisibility combines both rules. It also watches the sub-selected element's IsEnabled to set
  * IsModelEnabled, and OnAdornerDisposed undoes the subscriptions and removes the task.
  */
 using System;
@@ -58,10 +59,15 @@
         /// </summary>
         private ICellManager _cursor;
         /// <summary>
-        /// Current cell reported by _cursor. While it is null or collapsed,
-        /// UpdateRelativeProperties hides the adorner.
+        /// Current cell reported by _cursor. While it is null or collapsed, UpdateVisibility keeps
+        /// the adorner hidden.
         /// </summary>
         private ICell _cell;
+        /// <summary>
+        /// True while an interactive operation requires the whole adorner to be hidden. It is kept
+        /// apart from Visibility so that a bounds update cannot show the adorner too early.
+        /// </summary>
+        private bool _hiddenByOperation;
 
         #endregion Members
 
@@ -131,16 +137,15 @@
             // transform.
             var newBounds = this.Services.LayerServices.ElementToAdornerTransformation((UIElement)this.AdornedVisual).TransformBounds(new Rect(0, 0, this.AdornedVisual.ActualWidth, this.AdornedVisual.ActualHeight));
 
+            this.UpdateVisibility();
+
             // Returns before any layout work while there is no visible cell. This also keeps
-            // UpdateVisualState, which reads _cell.Bounds, from running without a cell.
-            if (_cell == null || _cell.Visibility == Visibility.Collapsed)
-            {
-                this.Visibility = Visibility.Collapsed;
+            // UpdateVisualState, which reads _cell.Bounds, from running without a cell. An
+            // operation that hides the adorner does not stop the layout, so the adorner is in
+            // the right place when it is shown again.
+            if (!this.HasVisibleCell())
+            {
                 return;
-            }
-            else
-            {
-                this.Visibility = Visibility.Visible;
             }
 
             // Position, size and cell layout are updated, and old and new rectangles are reported,
@@ -294,30 +299,40 @@
 
         private void ListenToVisibilityUpdates()
         {
-            //Initially set the visibility to true.
-            Visibility = Visibility.Visible;
+            // Initially visible only if there is a visible cell.
+            this.UpdateVisibility();
             // Configure attaches these handlers and OnAdornerDisposed detaches them.
             this.Services.InteractiveOperationsServices.OperationBegan += this.OnOperationBegan;
             this.Services.InteractiveOperationsServices.OperationEnded += this.OnOperationEnded;
         }
 
         /// <summary>
-        /// A sender other than MouseMoveOperationHelper collapses the whole adorner for the length
-        /// of the operation.
+        /// Hides the whole adorner for the length of the operation, unless the adorned or selected
+        /// model is being moved. In that case the buttons are hidden and the highlight remains.
         /// </summary>
         private void OnOperationBegan(object sender, EventArgs e)
         {
-            MouseMoveOperationHelper moveHelper = sender as MouseMoveOperationHelper;
+            _hiddenByOperation = !this.MovesAdornedOrSelectedModel(sender as MouseMoveOperationHelper);
+            if (!_hiddenByOperation)
+            {
+                ButtonsContainer.Visibility = Visibility.Collapsed;
+            }
+
+            this.UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Returns false for a null helper, which stands for any operation other than a mouse move.
+        /// </summary>
+        private bool MovesAdornedOrSelectedModel(MouseMoveOperationHelper moveHelper)
+        {
             if (moveHelper == null)
             {
-                Visibility = Visibility.Collapsed;
-                return;
-            }
-
-            // The adorner stays visible only when exactly one model is affected and it is the
-            // adorned model, the cursor's selected control, or that control's content. In that
-            // case the buttons are hidden and the highlight remains; with zero or several models
-            // the adorner collapses.
+                return false;
+            }
+
+            // True only when exactly one model is affected and it is the adorned model, the
+            // cursor's selected control, or that control's content.
             if (moveHelper.Element != null)
             {
                 var modelsForHotSpotsUnderMouse = moveHelper.Element.AffectedModels;
@@ -329,23 +344,37 @@
 
                     if (modelUnderMouse == this.AdornedModel || modelUnderMouse == this._cursor.GetSelectedControl() || (contentModel != null && modelUnderMouse == contentModel.Content))
                     {
-                        ButtonsContainer.Visibility = Visibility.Collapsed;
-                        Visibility = Visibility.Visible;
-                        return;
+                        return true;
                     }
                 }
             }
 
-            Visibility = Visibility.Collapsed;
-        }
-
-        /// <summary>
-        /// Restores both the buttons and the adorner, however OnOperationBegan left them.
+            return false;
+        }
+
+        /// <summary>
+        /// Restores the buttons, however OnOperationBegan left them, and shows the adorner again if
+        /// there is a visible cell.
         /// </summary>
         private void OnOperationEnded(object sender, EventArgs e)
         {
+            _hiddenByOperation = false;
             ButtonsContainer.Visibility = Visibility.Visible;
-            Visibility = Visibility.Visible;
+            this.UpdateVisibility();
+        }
+
+        private bool HasVisibleCell()
+        {
+            return _cell != null && _cell.Visibility != Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The only place that sets the adorner's own Visibility. The adorner is shown when there
+        /// is a visible cell and no running operation requires it to be hidden.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            this.Visibility = this.HasVisibleCell() && !_hiddenByOperation ? Visibility.Visible : Visibility.Collapsed;
         }
 
         #endregion Methods
